The character menu's first frame after it opens disagrees with every later frame. On entry the right arrow is hidden when the centred character is 1, not when it is the last one. The About button shows a placeholder word instead of its real label. In the cost case the coin icon can be hidden on entry, only to reappear a frame later. Scrolling is also allowed on that first frame even if an overlay is still open. Entry should show exactly what the per-frame refresh shows, from one shared set of rules, so the two cannot drift apart again.

The menu has two copies of the screen-sync logic. OnEnable writes the counters and labels, sets the arrows and sets the price button once. Update then rewrites all of them every frame, and it also works out the scroll lock and the description. The copies have already diverged, and each divergence shows up as a one-frame glitch whenever the canvas is enabled.

The clearest divergence is the right arrow. OnEnable hides it when centre_character == 1 and shows it otherwise. Update hides it when centre_character == array_size - 1. The comment in OnEnable admits this: "from the next frame Update applies its own test against array_size - 1". Take array_size 5. With centre 1 the arrow is hidden on entry even though characters 2 to 4 exist to the right, and it pops back on the next frame. With centre 4 it is shown on entry, pointing past the last character, and it vanishes a frame later. Under the shared rule both cases are right from the first frame: shown for centre 1, hidden for centre 4.

The second divergence is the About label. OnEnable assigns the literal "LALALA" to AboutTxt, and Update assigns CALVILIO_Constants.About. For one frame the button reads as a placeholder.

The third is the price button. OnEnable has a Ready branch and a cost branch. After both it runs an extra check that hides the coin icon whenever pCoinAnim.GetAnimStatus() is false, and its own comment notes this happens even right after the cost branch showed the icon. Update's cost branch calls Icon.SetActive(true) every frame without that check. So for an unowned character, with no collection animation status, the icon is hidden on entry and reappears on the next frame. The Ready branch in both places hides the icon under the same GetAnimStatus test and parks the label at (0, 0.7), so that case already agrees.

The fourth is the scroll lock. OnEnable sets canScrollInMenuScreen to true unconditionally. Update sets it to false while any overlay is open or a collection animation runs. OnEnable has just deactivated LeaderBoardAnimOBJ, but the About panel, settings, share alert and the rest can still be open. For that first frame scrolling is allowed when Update would forbid it. The description is not set in OnEnable at all, so it lags by a frame too.

Fixing each divergence in place would still leave two copies that can drift again. I would rather have one definition of each rule and call it from both places. OnEnable cannot simply call Update, because Update also reads Escape and touch input, which must not run on enable. So I split Update's body into private methods that follow its sections. RefreshCountersAndLabels writes the counters and labels. HandleEscapeKey routes Escape. RefreshScrollLock computes canScrollInMenuScreen. RefreshPriceButton handles the Ready or cost label and the icon. RefreshArrows handles the arrows. RefreshDescription sets the description. UpdateAboutScroll drives the touch-aware About crawl. Update becomes a list of those calls in the same order its sections run now, so nothing changes per frame. Escape is still handled after the labels and before the scroll lock, and the About crawl still runs last.

This split barely moves code. Each section of Update is already at the indentation a method body needs, so I only close the previous method and open the next one at each section boundary, keeping the section comments where they are. I add a summary to the price method that keeps the note from OnEnable about indexing: the cost is read through charDisplayMapping while ownership uses the raw centre index.

OnEnable then replaces its label block, its forced canScrollInMenuScreen = true and its arrow block with calls to RefreshCountersAndLabels, RefreshScrollLock and RefreshArrows. The price block and the trailing icon check become a call to RefreshPriceButton, followed by RefreshDescription. The About step in OnEnable stays as it is. It only wraps and advances by 0.9 once when the panel was left open, and it must not read touches, so UpdateAboutScroll is the wrong thing to call there. The touchHold reset at the end of OnEnable also stays.

One behaviour needs care, the null checks. OnEnable's price code checks ready_character_idx and Character_Buy_Coins for null. Update dereferences both without checks every frame. If OnEnable called RefreshPriceButton unconditionally, a canvas enabled before the tables load would throw inside OnEnable rather than in the first Update. So OnEnable calls RefreshPriceButton only when both arrays are non-null, and RefreshDescription only when Character_DisplayString is non-null. Update keeps calling them unguarded, exactly as its inline code does today.

There is one small difference here. Today, if ready_character_idx is null but Character_Buy_Coins is not, OnEnable still writes the cost. Now it leaves the button alone on that entry. Update would throw on that state anyway, so this only affects a frame that is already broken.

pCoinAnim needs the same check. OnEnable guards HideCanvas with a null test, but the trailing GetAnimStatus check dereferences pCoinAnim with no guard. A null pCoinAnim therefore already throws in the present OnEnable. Now the throw moves earlier, into RefreshScrollLock, which reads pCoinAnim.bCollectAnim just as Update does. No new failure mode appears.

The price label position deserves one look. Update's cost branch moves the label back to (7.5, 0) only when the text changes, and OnEnable moved it every time. On entry the text changes whenever the previous state was Ready, since the Ready text differs from any number, so the label still moves in that case. If the text already equals the cost, the label is probably already at (7.5, 0) from an earlier cost frame. So both paths end in the same position in every reachable case.

Other parts keep working unchanged. The handlers that move the camera, buy a character or open the About panel or shop do not touch the refresh code. HS_BuyCharacter's comment that OnEnable and Update show Ready only while bCollectAnim is false stays true, because both now go through the one method. The header comment about Update re-syncing every frame is still accurate. I rewrite the OnEnable summary so it says entry runs the same refreshes as Update. The comments that described the old one-frame mismatch go away with the code they described.

A test should enable the menu canvas and check state right after OnEnable, before any Update. With array_size 5 and centre_character 4, MenuScreen_Right should be inactive. With centre_character 1 it should be active. AboutTxt should equal CALVILIO_Constants.About. For an unowned, affordable character the coin icon should be active and the label should show the mapped cost. With the About panel left open, canScrollInMenuScreen should be false on entry. A second check should confirm that one Update afterwards changes none of these values, which is the property the task is after. The existing behaviour of arrow presses, buying and opening the About panel from tests should stay exactly as it is.

@@ -136,8 +136,9 @@
 
     /// <summary>
     /// Runs each time the menu canvas is shown. It points the camera angle at the centred
-    /// character, activates every character model, fills the counters and labels, and sets the
-    /// arrows, the About scroll and the price button before the first Update.
+    /// character and activates every character model. It then runs the same counter, label,
+    /// scroll-lock, arrow, price and description refreshes that Update runs, so the first frame
+    /// after entry already matches every later frame. It also advances the About scroll one step.
     /// </summary>
     void OnEnable()
     {
@@ -179,40 +180,11 @@
         }
         LeaderBoardAnimOBJ.SetActive(false);
         LeaderBoardTint.SetActive(false);
-        // Scrolling is allowed on entry; Update recomputes this flag every frame from which
-        // overlays are open.
-        CALVILIO_GameView.canScrollInMenuScreen = true;
-        lifeCountObj.text = CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount().ToString();
-        keyCountObj.text = CALVILIO_Constants.nTotKeysCount.ToString();
-        coinCountObj.text = CALVILIO_Constants.nTotNoOfCoins.ToString();
-        ShopTxt.text = CALVILIO_Constants.HS_Shop_Name;
-        LeaderBoardTxt.text = CALVILIO_Constants.Leaderboard;
-        AchievementTxt.text = CALVILIO_Constants.Achievement;
-        FreeLivesTxt.text = CALVILIO_Constants.FreeLableName;
-        ShareTxt.text = CALVILIO_Constants.Share;
-        SettingsTxt.text = CALVILIO_Constants.Settings;
-        MoreGamesTxt.text = CALVILIO_Constants.MoreGames;
-        AboutTxt.text = "LALALA";
-        // The left arrow is hidden on character 0 and shown otherwise; testing activeInHierarchy
-        // first avoids calling SetActive when nothing changes.
-        if (CALVILIO_GameView.centre_character == 0 && MenuScreen_Left.activeInHierarchy)
-        {
-            MenuScreen_Left.SetActive(false);
-        }
-        else if (CALVILIO_GameView.centre_character != 0 && !MenuScreen_Left.activeInHierarchy)
-        {
-            MenuScreen_Left.SetActive(true);
-        }
-        // Here the right arrow is hidden when centre_character is 1; from the next frame Update
-        // applies its own test against array_size - 1.
-        if (CALVILIO_GameView.centre_character == 1 && MenuScreen_Right.activeInHierarchy)
-        {
-            MenuScreen_Right.SetActive(false);
-        }
-        else if (CALVILIO_GameView.centre_character != 1 && !MenuScreen_Right.activeInHierarchy)
-        {
-            MenuScreen_Right.SetActive(true);
-        }
+        // Entry runs the same refresh steps as Update, so the labels, the scroll lock and the
+        // arrows are already right on the first frame instead of one frame later.
+        RefreshCountersAndLabels();
+        RefreshScrollLock();
+        RefreshArrows();
         // This only matters if the About panel was still open when the canvas was disabled: the
         // content wraps from above 325 back to -480 and then advances one 0.9 step.
         if (AboutTab.activeInHierarchy)
@@ -224,42 +196,16 @@
             AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, AboutRect.transform.localPosition.y + 0.9f);
         }
 
-        // The Ready branch needs the centred character owned (flag 1), a coin animation component,
-        // and no collection animation running. Otherwise, if prices are loaded, the button shows
-        // the cost of the display-mapped character.
-        if (CALVILIO_GameView.ready_character_idx != null &&
-            pCoinAnim!=null&&
-            CALVILIO_GameView.ready_character_idx[CALVILIO_GameView.centre_character] == 1 &&
-             !pCoinAnim.bCollectAnim)
-        {
-			{
-				Price.text = CALVILIO_Constants.Ready;
-				if (!pCoinAnim.GetAnimStatus ()) {
-					Icon.SetActive (false);
-				}
-
-				// GetComponentInParent checks the Price object itself first, so this moves Price's
-				// own RectTransform to (0, 0.7), centring the label with no icon beside it.
-				RectTransform priceRectTr = Price.GetComponentInParent<RectTransform> ();
-				if (priceRectTr != null) {
-					priceRectTr.transform.localPosition = new Vector2 (0, 0.7f);
-				}
-			}
-
-        }
-        else if (CALVILIO_GameView.Character_Buy_Coins != null)
-        {
-            // The cost is indexed through charDisplayMapping, while ownership uses the raw centre
-            // index, so both arrays must agree with that mapping.
-            Price.text = CALVILIO_GameView.Character_Buy_Coins[CALVILIO_GameView.charDisplayMapping(CALVILIO_GameView.centre_character)].ToString();
-            Price.GetComponentInParent<RectTransform>().transform.localPosition = new Vector2(7.5f, 0);
-            Icon.SetActive(true);
-        }
-		// Runs after both branches, so the coin icon is hidden whenever GetAnimStatus is false,
-		// even just after the cost branch showed it.
-		if (!pCoinAnim.GetAnimStatus ()) {
-			Icon.SetActive (false);
-		}
+        // The ownership and price tables may still be unloaded on the very first entry; the
+        // button and the description are then left as they are on that entry.
+        if (CALVILIO_GameView.ready_character_idx != null && CALVILIO_GameView.Character_Buy_Coins != null)
+        {
+            RefreshPriceButton();
+        }
+        if (CALVILIO_GameView.Character_DisplayString != null)
+        {
+            RefreshDescription();
+        }
 
 		// Clears any leftover touch hold so the About text starts scrolling again on entry.
 		touchHold = false;
@@ -269,6 +215,21 @@
     /// the scroll lock, the price button, arrows, description and the About auto-scroll.
     /// </summary>
     void Update()
+    {
+        RefreshCountersAndLabels();
+        HandleEscapeKey();
+        RefreshScrollLock();
+        RefreshPriceButton();
+        RefreshArrows();
+        RefreshDescription();
+        UpdateAboutScroll();
+    }
+
+    /// <summary>
+    /// Writes the life, key and coin counters and every menu label from shared state. OnEnable
+    /// and Update both call it, so no label keeps its editor text on the entry frame.
+    /// </summary>
+    void RefreshCountersAndLabels()
     {
         lifeCountObj.text = CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount().ToString();
         keyCountObj.text = CALVILIO_Constants.nTotKeysCount.ToString();
@@ -281,7 +242,10 @@
         SettingsTxt.text = CALVILIO_Constants.Settings;
         MoreGamesTxt.text = CALVILIO_Constants.MoreGames;
         AboutTxt.text = CALVILIO_Constants.About;
-
+    }
+
+    void HandleEscapeKey()
+    {
         // Escape is ignored while the share, settings, nickname, leaderboard-alert or achievement
         // overlays are open. Otherwise it closes the top-most panel in this order: no-internet
         // alert, leaderboard popup, more games, privacy view, About. Only when none of these is
@@ -317,7 +281,10 @@
                 }
             }
         }
-
+    }
+
+    void RefreshScrollLock()
+    {
         // canScrollInMenuScreen is false while any of these overlays is open or a coin collection
         // animation runs, and true otherwise.
         if (CALVILIO_GameView.NoInternetConnectionAlert.activeInHierarchy ||
@@ -330,8 +297,14 @@
         {
             CALVILIO_GameView.canScrollInMenuScreen = true;
         }
-
-
+    }
+
+    /// <summary>
+    /// The cost is indexed through charDisplayMapping, while ownership uses the raw centre index,
+    /// so both arrays must agree with that mapping.
+    /// </summary>
+    void RefreshPriceButton()
+    {
         // Ownership flag 1 with no collection animation shows Ready, and every other case shows
         // the cost. The string comparisons skip rewriting text that is already correct.
         if (CALVILIO_GameView.ready_character_idx[CALVILIO_GameView.centre_character] == 1 && !pCoinAnim.bCollectAnim)
@@ -365,6 +338,10 @@
         }
          
 
+    }
+
+    void RefreshArrows()
+    {
         // The left arrow hides at index 0 and the right arrow at array_size - 1; for example, with
         // array_size 5 the right arrow disappears at index 4.
         if (CALVILIO_GameView.centre_character == 0 && MenuScreen_Left.activeInHierarchy)
@@ -383,12 +360,19 @@
         {
             MenuScreen_Right.SetActive(true);
         }
-
+    }
+
+    void RefreshDescription()
+    {
 		// The description follows the centred character's display string and is written only when
 		// it differs.
 		if (string.Equals (CALVILIO_GameView.Character_DisplayString [CALVILIO_GameView.centre_character], Description.text).Equals (false)) {
 			Description.text = CALVILIO_GameView.Character_DisplayString [CALVILIO_GameView.centre_character];
 		}
+    }
+
+    void UpdateAboutScroll()
+    {
         // While no finger is held still, the content climbs 0.9 units per frame and wraps to -480
         // once it passes 325. A full pass from -480 therefore takes ceil(805 / 0.9) = 895 frames.
         if (AboutTab.activeInHierarchy)
